The account service can only check one account code per call: whether it already exists in an account table, or whether it is already in use. Bulk operations such as imports or batch creation then need one remote call per code. Callers should be able to check a whole list of codes at once.

Today the contract has two single-code checks. `IsNumberExists(ctx, strNumber, lAccountTableId)` answers whether one code exists in one account table. `ValidateAccountIsUsed(ctx, lngAcctTblId, number)` answers whether one code is already used. Both return a plain bool for exactly one string. A client that validates a sheet of several hundred codes before importing them has to loop and make one remote call for each code, and send the `Context` each time. Several other members of this interface already work on collections: the forbid-status lookups take `List<long>` and return a dictionary, and forbid/unforbid take a list. The two code checks are the gap.

I will add two list-based operations next to the single ones, with the same `OperationContract` and `FaultContract(typeof(ServiceFault))` attributes. The existence check takes `List<string>` plus the account table id, in the same parameter order as `IsNumberExists`. The usage check takes the table id first and then the list, matching `ValidateAccountIsUsed`. Each returns the subset of codes that meet the condition as `List<string>`. A `Dictionary<string, bool>` was an option. Returning only the hits is simpler to consume, though, since a caller normally just reports the offending codes. I use new names instead of overloads. The existing `GetAvaliableNumbers` overload shows the framework tolerates overloads, but distinct names make proxies and fault messages unambiguous. The existing single-code members stay untouched, so current callers such as `ServiceFactory.GetService<IAccountService>(ctx)` and `GetAccountOrgIdByBizOrgId(Ctx)` behave as before.

The service class that implements this interface probably has to gain both methods, or it will no longer compile. Edge cases it must handle are an empty list (return an empty list, no query), duplicate codes (each hit reported once), and codes absent from the table (never returned). Tests should pin these down. They should also check that the result agrees with calling the single-code method per element.

Example: the table contains "1001" but not "9999". Today a caller makes two calls, `IsNumberExists(ctx, "1001", id)` returning true and `IsNumberExists(ctx, "9999", id)` returning false. With the new contract, one call with ["1001", "9999"] returns ["1001"]. The same applies to usage: if only "1001" is used, the batch usage check returns ["1001"].

@@ -56,6 +56,16 @@
         bool IsNumberExists(Context ctx, string strNumber, long lAccountTableId);
 
         /// <summary>
+        /// 批量检查科目编码是否已存在
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="lstNumbers">科目编码集合</param>
+        /// <param name="lAccountTableId">科目表Id</param>
+        /// <returns>已存在的科目编码</returns>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        List<string> GetExistingNumbers(Context ctx, List<string> lstNumbers, long lAccountTableId);
+
+        /// <summary>
         /// 获取可用的科目编码
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -86,6 +96,16 @@
         bool ValidateAccountIsUsed(Context ctx, long lngAcctTblId, string number);
 
         /// <summary>
+        /// 批量校验科目是否已使用
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="lngAcctTblId">科目表Id</param>
+        /// <param name="lstNumbers">科目编码集合</param>
+        /// <returns>已使用的科目编码</returns>
+        [OperationContract, FaultContract(typeof(ServiceFault))]
+        List<string> GetUsedAccountNumbers(Context ctx, long lngAcctTblId, List<string> lstNumbers);
+
+        /// <summary>
         /// 禁用科目
         /// </summary>
         /// <param name="ctx">上下文</param>
